The buy panel misleads when the requested count is larger than the listed sell orders can supply. The total covers only the listed items, yet it looks like the price of the whole count, and the average is divided by the full count, so it can fall below the cheapest order. A count of zero makes the price refresh throw, and a negative count gives a nonsense total. Average only over items the orders supply, visibly mark a partial total as a minimum, and show a no-price placeholder instead of zero when nothing can be priced. The cost reported for valid counts must stay the same.

UpdateBuyItemCount prices the count in two steps. CalEstimateCost walks the stored order list and returns a single ulong, and the method then divides that ulong by count to get the average. The division is correct only if the returned cost really pays for count items. CalEstimateCost does not promise that: its own summary says that a count larger than all orders together yields only the cost of every order. The caller has no way to find out that this has happened.

Take the two orders from that summary, 5 items at 10 and 3 items at 20. With a count of 6, the present code computes 50 plus 20, which is 70, and the average is 70 / 6, which is 11 in integer division. Both numbers are sound, because the orders hold 8 items and 6 were asked for.

With a count of 20 and the same orders, the loop runs to the end and returns 50 plus 60, which is 110. The average then becomes 110 / 20, which is 5. No order sells at 5, and the cheapest one asks 10. The total of 110 is shown exactly as a complete total would be, so the player reads it as the price of 20 items when it pays for only 8.

The low end of the range is wrong as well. With a count of 0, the first order contributes nothing, the loop stops because 0 <= 5, and the cost is 0. The average is then 0 divided by 0 on ulong operands, which throws DivideByZeroException before either price text is set. With a count of -1, Math.Min picks -1, the cast to ulong turns it into 18446744073709551615 in the default unchecked context, and the product with the price wraps to another enormous number. The total is then meaningless.

All of these cases share one cause: the walk knows how many items it managed to fill, and that number is thrown away. The present loop does not even track it exactly, because it adds the full order size to countedItems instead of the part that was bought. For a count of 6 it ends at 8. That is harmless for stopping the loop, but useless as a divisor.

So I want the calculation to return the requested count, the filled count and the cost together. A small private struct, BuyEstimate, carries the three values, and m_buyEstimate replaces m_estimateCost as the stored result. I considered an out parameter for the filled count, but the cost is stored and read later through GetItemBuyCost, and two loose fields could drift apart. A struct also has a useful default: before any refresh its TotalCost is 0, which is what GetItemBuyCost returns today at that point.

The new CalBuyEstimate adds only buyInOrder to filledCount and continues while filledCount is below count. For a count of 6 it fills 5 and then 1, giving a cost of 70 with 6 filled. For a count of 20 it fills 5 and then 3, giving 110 with 8 filled. For 0 or -1 the loop condition fails at once, so nothing is filled and the cost is 0. A null list also yields 0 filled and 0 cost. Both factors are still cast to ulong before the multiplication, so large orders are priced in 64-bit arithmetic as before.

The average then divides by the filled count. A count of 6 still gives 11, since filled and requested are equal, and a count of 20 gives 110 / 8, which is 13. That value lies between the two order prices, as an average should. Whenever the orders cover a positive count, the average is the same number as today.

For the total I have to choose how to show that it is incomplete. One option is to turn the text red, but the "Red" state already means that currTradeMoney is smaller than the cost, and giving it a second meaning would leave the player unable to tell a lack of money from a lack of orders. Another option is a new label, which would need a new object in the prefab. Appending a plus sign to the formatted total needs neither, and "110+" says what is true: the purchase costs at least this much.

The plus sign also holds up if the list is only part of the market. UpdateProductInformation takes a separate sellingTotalCount beside the list, so more items are probably on sale at times than the list describes. That is why I do not clamp the requested count to the listed supply, and why I do not guess a price for the unlisted items. A lower bound is correct either way.

When nothing is filled, there is no price to show. An empty list gives zero today for both the total and the average, which reads as a free item. Both texts become "--" in that case, and the same rule covers counts of 0 and below. The average text checks for filled items before it divides, so a divisor of 0 cannot occur.

The colour rule keeps its strict comparison, so money equal to the cost remains "Normal". With a lower bound, "Red" is still certain, because a player who cannot pay the minimum cannot pay the full price. "Normal" only says that the listed part is affordable, and the plus sign beside it supplies that caveat. I want a comment there, since the two signals are meant to be read together.

The auction task reads GetItemBuyCost as a ulong and calls UpdateBuyItemCount with onlyItemCount both true and false, so those signatures stay as they are. GetItemBuyCost keeps returning 70 and 110 for the two examples, without any hint of the plus sign. It differs only for a negative count, where 0 replaces the wrapped number. A call with onlyItemCount true still leaves the stored estimate and both texts alone. The summaries that mention m_estimateCost, and the file header that mentions CalEstimateCost, have to follow the new names.

Tests should pin the example orders at counts 6, 8, 20, 0 and -1, plus an empty and a null list. Count 8 is the boundary: it is exactly covered, so the total is 110 without a plus sign and the average is 13, while count 9 shows the same cost with the sign. At count 20, money of 110 must give "Normal" and money of 109 must give "Red". A last case should refresh once, call again with onlyItemCount true and a different count, and check that the cost and both price texts have not moved.

@@ -4,7 +4,8 @@
  * OnBindFiledsCompleted creates the child icon and market-info controllers and starts the panel
  * closed, so it must run before any update method, since those methods use the children.
  * UpdateBuyItem and UpdateProductInformation store the order list and then call
- * UpdateBuyItemCount, which prices the count from that stored list through CalEstimateCost. Edits
+ * UpdateBuyItemCount, which prices the count from that stored list through CalBuyEstimate. When
+ * the listed orders hold fewer items than the count, the total is shown as a lower bound. Edits
  * to the count field and clicks on the icon are passed to listeners as events carrying the count
  * or the item index.
  */
@@ -40,10 +41,19 @@
         /// </summary>
         private int m_buyCount;
         /// <summary>
-        /// Result of the last CalEstimateCost run; it is refreshed only when UpdateBuyItemCount is
-        /// called with onlyItemCount false, and GetItemBuyCost returns it.
-        /// </summary>
-        private ulong m_estimateCost;
+        /// Result of the last CalBuyEstimate run; it is refreshed only when UpdateBuyItemCount is
+        /// called with onlyItemCount false, and GetItemBuyCost returns its total cost.
+        /// </summary>
+        private BuyEstimate m_buyEstimate;
+        /// <summary>
+        /// Shown for the total and the average when no item can be priced, since a zero would read
+        /// as a real price.
+        /// </summary>
+        private const string NoPriceText = "--";
+        /// <summary>
+        /// Appended to the total when the listed orders supply only part of the count.
+        /// </summary>
+        private const string LowerBoundSuffix = "+";
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_stateCtrl;
         [AutoBind("./ProductInformationDummy", AutoBindAttribute.InitState.NotInit, false)]
@@ -195,7 +205,7 @@
         }
 
         /// <summary>
-        /// With onlyItemCount true, only the count and field text change; m_estimateCost and the
+        /// With onlyItemCount true, only the count and field text change; m_buyEstimate and the
         /// price texts keep their previous values.
         /// </summary>
         public void UpdateBuyItemCount(int count, bool onlyItemCount, ulong currTradeMoney)
@@ -204,14 +214,13 @@
             this.m_buyCountInputField.text = count.ToString();
             if (!onlyItemCount)
             {
-                this.m_estimateCost = this.CalEstimateCost(count);
-                // Average price is integer division of the estimate by the count, so an estimate
-                // of 1000 for 3 items shows 333.
-                this.m_averagePriceText.text = StringFormatUtil.ConvertCountToUnitString(this.m_estimateCost / ((ulong) count), DigitFormatUtil.DigitFormatType.Abbreviation);
-                this.m_totalCostText.text = StringFormatUtil.ConvertCountToUnitString(this.m_estimateCost, DigitFormatUtil.DigitFormatType.Abbreviation);
+                this.m_buyEstimate = this.CalBuyEstimate(count);
+                this.m_averagePriceText.text = this.GetAveragePriceText(this.m_buyEstimate);
+                this.m_totalCostText.text = this.GetTotalCostText(this.m_buyEstimate);
                 // A total equal to the available money stays "Normal"; only a strictly smaller
-                // amount turns it red.
-                this.m_totalCostStateCtrl.SetToUIStateExtra((currTradeMoney < this.m_estimateCost) ? "Red" : "Normal", false, false, null);
+                // amount turns it red. For a lower-bound total, "Normal" only means that the
+                // listed part is affordable, which the suffix on the text makes clear.
+                this.m_totalCostStateCtrl.SetToUIStateExtra((currTradeMoney < this.m_buyEstimate.TotalCost) ? "Red" : "Normal", false, false, null);
             }
         }
 
@@ -228,11 +237,12 @@
         }
 
         /// <summary>
+        /// Cost of the items that the listed orders can supply, which may be fewer than the count.
         /// Valid only after a cost refresh; before any update it is 0.
         /// </summary>
         public ulong GetItemBuyCost()
         {
-            return this.m_estimateCost;
+            return this.m_buyEstimate.TotalCost;
         }
 
         public bool IsBuyItemInfoPanelShow()
@@ -257,36 +267,69 @@
         }
 
         /// <summary>
-        /// Fills the count from successive orders. With orders (5 at 10) and (3 at 20) and count 6:
-        /// the first gives 5×10=50 and counted 5; the second gives min(1,3)×20=20, total 70,
-        /// counted 8, and the loop stops. A null or empty list yields 0. A count larger than all
-        /// orders together yields only the cost of every order.
-        /// </summary>
-        private ulong CalEstimateCost(int count)
-        {
-            int countedItems = 0;
+        /// Fills the count from successive orders. With orders (5 at 10) and (3 at 20), count 6
+        /// gives 5×10 + 1×20 = 70 with 6 items filled, and count 20 gives 5×10 + 3×20 = 110 with
+        /// only 8 filled. A null or empty list, or a count below 1, fills nothing and costs 0.
+        /// </summary>
+        private BuyEstimate CalBuyEstimate(int count)
+        {
+            int filledCount = 0;
             ulong totalCost = 0UL;
-            if (this.m_productInfoList == null)
-            {
-                return totalCost;
-            }
-            for (int i = 0; i < this.m_productInfoList.Count; i++)
-            {
-                int remainCount = count - countedItems;
-                int buyInOrder = Math.Min(remainCount, this.m_productInfoList[i].Count);
-                // Both factors are cast to ulong before multiplying, so the product is computed in
-                // 64-bit arithmetic rather than int.
-                ulong orderCost = ((ulong) buyInOrder) * ((ulong) this.m_productInfoList[i].Price);
-                totalCost += orderCost;
-                // The full order size is added, not buyInOrder, which only matters for the last
-                // order, where the loop then stops.
-                countedItems += this.m_productInfoList[i].Count;
-                if (count <= countedItems)
-                {
-                    break;
-                }
-            }
-            return totalCost;
+            if (this.m_productInfoList != null)
+            {
+                for (int i = 0; (i < this.m_productInfoList.Count) && (filledCount < count); i++)
+                {
+                    ProAuctionOrderBriefInfo order = this.m_productInfoList[i];
+                    int buyInOrder = Math.Min(count - filledCount, order.Count);
+                    // Both factors are cast to ulong before multiplying, so the product is
+                    // computed in 64-bit arithmetic rather than int.
+                    totalCost += ((ulong) buyInOrder) * ((ulong) order.Price);
+                    filledCount += buyInOrder;
+                }
+            }
+            return new BuyEstimate(count, filledCount, totalCost);
+        }
+
+        /// <summary>
+        /// Integer division of the cost by the filled items, so a cost of 1000 for 3 items shows
+        /// 333. Items that no listed order supplies do not lower the average.
+        /// </summary>
+        private string GetAveragePriceText(BuyEstimate estimate)
+        {
+            if (estimate.FilledCount <= 0)
+            {
+                return NoPriceText;
+            }
+            ulong averagePrice = estimate.TotalCost / ((ulong) estimate.FilledCount);
+            return StringFormatUtil.ConvertCountToUnitString(averagePrice, DigitFormatUtil.DigitFormatType.Abbreviation);
+        }
+
+        private string GetTotalCostText(BuyEstimate estimate)
+        {
+            if (estimate.FilledCount <= 0)
+            {
+                return NoPriceText;
+            }
+            string costText = StringFormatUtil.ConvertCountToUnitString(estimate.TotalCost, DigitFormatUtil.DigitFormatType.Abbreviation);
+            return (estimate.FilledCount < estimate.RequestedCount) ? (costText + LowerBoundSuffix) : costText;
+        }
+
+        /// <summary>
+        /// Keeps the cost together with the number of items it pays for, which is smaller than the
+        /// requested count when the listed orders run out.
+        /// </summary>
+        private struct BuyEstimate
+        {
+            public readonly int RequestedCount;
+            public readonly int FilledCount;
+            public readonly ulong TotalCost;
+
+            public BuyEstimate(int requestedCount, int filledCount, ulong totalCost)
+            {
+                this.RequestedCount = requestedCount;
+                this.FilledCount = filledCount;
+                this.TotalCost = totalCost;
+            }
         }
 
         /// <summary>
